Polling and reading the IDm misbehave when no card is there. The first poll on a fresh reader passes an empty card handle to the native free call. A later poll frees the old handle but leaves it in the field, so if the native poll then fails, the object is left holding a released handle. getIDm also trusts whatever lands in its buffer, so an all-zero result comes back as success with "0000000000000000", and callers take that as a customer ID. Both methods should treat "no card" and "nothing read" as plain failures, never as a card.

polling() always starts by calling felica_free on this.felicap, then stores the result of felica_polling in the same field. The comment above that free even says felicap is not zeroed there. Two awkward cases follow. On the very first poll, and after any poll that found no card, felicap is IntPtr.Zero, so the native free receives a zero handle. Nothing in the wrapper stops that. A crash inside the native library is not something the surrounding try/catch can be relied on to turn into a FelimsException.

The second case is the gap between the free and the new assignment. If felica_polling throws, the assignment never happens, and felicap still holds the handle that was just released. The catch converts the failure into a FelimsException, but the object is left pointing at freed memory. A following getIDm would pass it to felica_getidm because it is non-zero. Anything that later releases the card handle would then release it a second time.

The fix for both is to take the old handle into a local, set this.felicap to IntPtr.Zero straight away, and call felica_free only when the local is non-zero. I clear the field before the free rather than after, so that even a throwing free leaves the field clean instead of pointing at a handle in an unknown state. I considered a guard alone, without the clearing, but that only covers the zero-handle cases and still leaves the stale handle when the poll throws. I also considered clearing the field in the felica_polling catch, but once the field is cleared up front that would do nothing. The old comment becomes false and has to be rewritten.

getIDm has the matching weakness on the read side. Data is a fresh eight-byte array, so it starts as all zeros. If felica_getidm copies nothing into it, the reverse-and-format loop still runs and returns RETCODE0 with idm set to "0000000000000000". The panel that reads customer IDs accepts the value whenever getIDm returns 0. An empty read would therefore be taken as a real card number. An all-zero IDm is not a useful identifier for a card.

So after felica_getidm returns, I scan Data. If every byte is zero, I return RETERRCD. idm stays the empty string it was set to at the top of the method, which is exactly what the existing "no handle yet" path already does. Callers that compare against 0 need no change and simply see a failed read. I put the check before Array.Reverse, because reversing does not affect an all-zero buffer and there is no point formatting something that is about to be rejected. The error-handling style stays as it is: a plain return code, not an exception, because "no card" is an expected outcome for a reader being polled in a loop.

The summary of getIDm says nothing about its return value. I add a returns entry so the two failure meanings are written down: no card polled, or an all-zero IDm. On success the output is still sixteen uppercase hex characters.

Two examples. A new Felica calling polling() for the first time: today felica_free(IntPtr.Zero) runs before felica_polling. Afterwards the free is skipped and only the poll runs. A card that yields IDm bytes 01 through 08 still gives 0 and "0807060504030201". A read that leaves the buffer untouched gives 0 and "0000000000000000" today, and afterwards gives -1 and "".

Tests should pin down several things. The first poll must not touch felica_free. A failed poll must leave felicap at zero. getIDm on an all-zero buffer must return -1 with an empty string. A buffer with a single non-zero byte anywhere must still succeed and format with leading zeros kept, so that the zero check does not reject legitimate IDs.

@@ -154,9 +154,17 @@
 			//Felicaのクローズ
 			try
 			{
-                // Frees the previous polling result before polling again. felicap is not zeroed
-                // here.
-                Felica.felica_free(this.felicap);
+                // Frees the previous polling result before polling again. felicap is cleared
+                // before the free, so that a failing free or a failing poll below can never
+                // leave a released handle behind for getIDm or Dispose.
+                // On the first poll, or after a poll that found no card, there is nothing to
+                // free, and the native side is not handed a zero handle.
+                IntPtr previous = this.felicap;
+                this.felicap = IntPtr.Zero;
+                if (previous != IntPtr.Zero)
+                {
+                    Felica.felica_free(previous);
+                }
 			}
 			catch (Exception e)
 			{
@@ -186,6 +194,8 @@
         /// <summary>
         /// IDmの取得。
         /// </summary>
+        /// <returns>0 on success. -1 when no card has been polled, or when the IDm read back is
+        /// all zeros; idm is then left empty.</returns>
         public Int16 getIDm(out string idm)
         {
 			idm = "";
@@ -206,6 +216,23 @@
 			catch(Exception)
 			{
                 throw new FelimsException("Felica getIDm felica_getidmが失敗しました");
+			}
+
+			// Data starts out as zeros, so an IDm of all zeros means nothing usable was copied
+			// into it. That is reported as -1 with an empty idm, the same as when no card has
+			// been polled, so that "0000000000000000" is never handed out as a card number.
+			bool allZero = true;
+			for(int i = 0; i < Data.Length; i++)
+			{
+				if( Data[i] != 0 )
+				{
+					allZero = false;
+					break;
+				}
+			}
+			if( allZero )
+			{
+				return( RETERRCD );
 			}
 			
 			try
